The third person camera goes through walls. The rig always puts the camera at the full camera offset behind the pivot, whatever lies in between. When the player backs against a wall, stands in a corridor or tilts the view into the floor, the camera ends up inside or behind geometry and the character is hidden. The camera should pull in toward the pivot when something blocks the line from pivot to camera, then ease back out when the view clears. The player's own colliders must never count as a block. Abilities also need a way to turn this behaviour off.

Each frame UpdateRig does the same thing. It moves the rig to the target, yaws the rig by lookAngle, tilts the pivot by tiltAngle minus kick, then sets the camera's local position to currentOffset plus a random shake. currentOffset only eases toward cameraOffset, which comes from the camera's starting local position or from SetCameraOffset. Nothing in that path asks the physics world anything. The camera is placed purely from the offset, so any collider between the pivot and that point is ignored. That includes a wall behind the player or the ground when the view is tilted up.

The fix belongs at the last step, where the camera's local position is written. Rotation, kick and offset easing are already correct and should stay untouched. I want a single factor, collisionFraction, that runs from 0 at the pivot to 1 at the full offset, and I multiply currentOffset by it. Scaling the offset keeps the camera on the same line from the pivot. A sideways shoulder offset then shrinks in proportion instead of swinging around. The shake is added after the scaling, so it still works when the camera is pulled in.

To find the allowed fraction I cast a sphere from pivot.position toward pivot.TransformPoint(currentOffset). I convert the offset to world space with TransformPoint rather than TransformDirection because TransformPoint respects any scale on the rig. The fraction is then the world distance that is free divided by the full world distance. The mapping is affine, so that ratio applies unchanged to the local offset. A sphere is better than a plain ray. With a ray the camera would stop exactly on the wall surface and the near clip plane would cut into it. With a sphere the camera centre stops collisionRadius away from the surface.

The target's own colliders have to be skipped, or the capsule around the character would pull the camera into its head. The target the rig gets is probably a child transform on the character, since the player controller passes characterInfo.cameraTransform. So filtering on the target itself would not be enough. I store target.root when the target is set and skip any hit whose collider transform IsChildOf that root. I use SphereCastAll instead of SphereCast for this reason, because the nearest hit is often the player and I need the nearest hit that is not. I use hit.collider.transform rather than hit.transform. The latter returns the rigidbody's transform, which can belong to a different part of the hierarchy. Triggers are excluded through QueryTriggerInteraction.Ignore, so pickup volumes and damage zones do not make the camera jump. A public LayerMask, defaulting to everything, lets a designer leave out layers such as projectiles.

The approach is deliberately asymmetric. When the allowed fraction is below the current one, the camera snaps in that same frame, because any easing would show the inside of the wall for a few frames. When the view clears, collisionFraction lerps back toward the allowed value at collisionReturnSpeed, in the same way currentOffset and kick already ease with Mathf.Lerp and Time.deltaTime. This avoids a pop when the player steps away from a pillar. I considered feeding the pull-in through currentOffset instead. I rejected it because currentOffset is what abilities change through SetCameraOffset, and mixing the two would make an ability's offset change fight with the wall response.

A worked case. Say the offset is three world units long and a wall stands one and a half units behind the pivot on that line. Under the present lines the camera sits at the full three units, one and a half units past the wall. Under the new lines the sphere of radius 0.2 reaches the wall after about 1.3 units. The allowed fraction is then about 1.3 / 3 ≈ 0.43, and the local position becomes currentOffset times roughly 0.43, in front of the wall. If the player then walks away and the cast comes back empty, _nearest stays equal to the full distance. The allowed fraction is 1, and collisionFraction climbs back toward 1 over the next frames.

minCameraDistance handles two edge cases. If the sphere already overlaps something at the pivot, the hit distance is 0 and the camera would sit inside the character's head. Clamping the free distance to at least minCameraDistance prevents that. At that minimum the camera may touch geometry, and I accept that as the lesser problem. If the whole offset is no longer than minCameraDistance, as with a close first-person-like ability offset, there is nothing to pull in, so the method returns 1 and skips the cast. That check also protects the division by the distance from a zero-length offset.

Changing target has to reset state. SetTargetTransform now stores the ignore root, or null when the target is cleared, and resets collisionFraction to 1. A new target standing next to a wall still gets the correct position on its first frame, because the snap-in rule applies immediately when the allowed value is lower. Resetting to 1 only avoids the camera slowly creeping out from a previous target's tight spot. The existing behaviour of placing the rig behind the new target stays as it is.

Abilities already drive the rig through SetCameraOffset, SetUpdateFrame and SetTargetTransform. Some of them probably want the camera in a fixed spot regardless of walls, for example during a scripted move. So I add a small public setter in the same style that switches avoidance on or off. When it is off, the allowed fraction is treated as 1 and the camera eases back to the full offset instead of jumping. The public avoidCollisions field also lets a designer turn the feature off in the inspector.

The cast runs in whichever frame the rig updates in, which SetUpdateFrame already controls. That is fine, because pivot.position and its rotation are assigned just before the cast and Unity applies transform changes immediately. The result is therefore consistent with the pose being drawn. SphereCastAll allocates an array each call. For one cast per frame that is acceptable, and it keeps the code as plain as the rest of the class.

Other users of the camera transform are affected only in ways they want. farAimTarget is a child of the camera a hundred units ahead. Pulling the camera forward by a unit or two shifts that aim point negligibly, and it still lies on the view's centre line. TeamIndicator reads the camera transform through getMainCameraT. It will see the pulled-in position, which is where the camera really is.

The class summary says the camera sits at the camera offset. That is no longer always true, so I extend that sentence to say it is pulled in toward the pivot when geometry is in the way.

A test should pin down four things. With a box collider placed halfway along the offset line, the camera's local position after one update is shorter than the offset, on the same line, and at least collisionRadius from the box. With only colliders under the target's root in the way, the camera stays at the full offset. With trigger colliders in the way, it also stays at full offset. After the blocker is removed, the fraction rises over several updates rather than in one step. Turning avoidance off through the setter should return the camera to the full offset over the following updates.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Third person camera. The rig follows the target and turns left and right, the pivot (child 0)
-/// tilts up and down, and the camera (child 0 of the pivot) sits at the camera offset.
+/// tilts up and down, and the camera (child 0 of the pivot) sits at the camera offset,
+/// pulled in toward the pivot when geometry is in the way.
 /// </summary>
 public class CameraRig : Manager<CameraRig>
 {
@@ -27,9 +28,17 @@
 	public float recoverSpeed = 10f;
 	public float farAimDistance = 100f;
 
-	private Transform myTransform, pivot, cameraT, farAimTarget, target;
+	[Space(5)]
+	//keeps the camera out of walls: a sphere is cast from the pivot to the camera offset
+	public bool avoidCollisions = true;
+	public float collisionRadius = 0.2f;
+	public float minCameraDistance = 0.3f;
+	public float collisionReturnSpeed = 4f;
+	public LayerMask collisionMask = -1;
+
+	private Transform myTransform, pivot, cameraT, farAimTarget, target, ignoreRoot;
 	private Vector3 cameraOffset, currentOffset, shake;
-	private float lookAngle, tiltAngle, kick, sensitivity = 1f;
+	private float lookAngle, tiltAngle, kick, sensitivity = 1f, collisionFraction = 1f;
 	private bool isActive = false, isAiming = false;
 
 	protected override void ManagerAwake()
@@ -78,7 +87,36 @@
 		myTransform.position = target.position;
 		myTransform.rotation = Quaternion.Euler(0f, lookAngle, 0f);
 		pivot.localRotation = Quaternion.Euler(tiltAngle - kick, 0f, 0f);
-		cameraT.localPosition = currentOffset + new Vector3(Random.Range(-shake.x, shake.x), Random.Range(-shake.y, shake.y), Random.Range(-shake.z, shake.z));
+
+		//pull in at once when something blocks the view, ease back out when it clears
+		float _allowed = avoidCollisions ? GetAllowedFraction() : 1f;
+		if(_allowed < collisionFraction)
+			collisionFraction = _allowed;
+		else
+			collisionFraction = Mathf.Lerp(collisionFraction, _allowed, Time.deltaTime * collisionReturnSpeed);
+
+		cameraT.localPosition = currentOffset * collisionFraction + new Vector3(Random.Range(-shake.x, shake.x), Random.Range(-shake.y, shake.y), Random.Range(-shake.z, shake.z));
+	}
+
+	//how much of the offset the camera can use, 0 at the pivot and 1 at the full offset
+	private float GetAllowedFraction()
+	{
+		Vector3 _origin = pivot.position;
+		Vector3 _toCamera = pivot.TransformPoint(currentOffset) - _origin;
+		float _distance = _toCamera.magnitude;
+		if(_distance <= minCameraDistance) return 1f;
+
+		RaycastHit[] _hits = Physics.SphereCastAll(_origin, collisionRadius, _toCamera / _distance, _distance, collisionMask, QueryTriggerInteraction.Ignore);
+		float _nearest = _distance;
+		for(int i = 0; i < _hits.Length; i++)
+		{
+			//the target's own colliders never block the view
+			if(ignoreRoot && _hits[i].collider.transform.IsChildOf(ignoreRoot)) continue;
+			if(_hits[i].distance < _nearest)
+				_nearest = _hits[i].distance;
+		}
+
+		return Mathf.Max(_nearest, minCameraDistance) / _distance;
 	}
 
 	public void SetUpdateFrame(UpdateFrame _frame)
@@ -90,6 +128,8 @@
 	public void SetTargetTransform(Transform _target)
 	{
 		target = _target;
+		ignoreRoot = target ? target.root : null;
+		collisionFraction = 1f;
 		if(target)
 			lookAngle = target.eulerAngles.y;
 	}
@@ -123,6 +163,12 @@
 		isAiming = _aim;
 	}
 
+	//abilities can switch wall avoidance off, the camera then eases back to the full offset
+	public void SetCollisionAvoidance(bool _avoid)
+	{
+		avoidCollisions = _avoid;
+	}
+
 	public Transform getFarAimTarget()
 	{
 		return farAimTarget;
